The steps that take the list out of selection mode are written out twice, once for clearing the whole selection and once for removing the last selected item. Keep them in a single place so the two paths cannot drift apart, with no change in behaviour.

Both ways of emptying the selection carry the same block: if ShowSelectionMode is true, set _selectionModeEnabled to false and call SetSelectionMode(false) on every entry in Items. The flag and the items have to move together. If one copy later gained a step or lost the flag reset, the items would behave differently depending on how the selection became empty. The flag is probably what decides whether the next first selection switches the items on again, so a stale value would be easy to miss.

I want one private method, TurnOffSelectionMode, that owns the check, the flag and the loop, called from both places. Folding HideContextMenu into it as well is tempting, because both paths end with that call, but UnselectAllItems raises SelectionChanged between leaving selection mode and hiding the menu. A combined method would either move that event or need a parameter to place it. Keeping the method to selection mode alone leaves each caller in charge of its own order. The ShowSelectionMode check belongs inside, so neither caller can forget it.

Take three items, all selected, with ShowSelectionMode true. Today UnselectAllItems sets _selectionModeEnabled to false, calls SetSelectionMode(false) three times, raises SelectionChanged and hides the menu; with the shared method it does the same in the same order. With ShowSelectionMode false, neither the flag nor any item is touched, before or after. Removing the last selected item of the three likewise still makes three SetSelectionMode(false) calls and then hides the menu.

The top bar and the menu action model both call UnselectAllItems, and its signature stays as it is, so they need no change. A test should pin down that both paths leave every item out of selection mode, that a handler of SelectionChanged in UnselectAllItems already sees the items switched, and that a subclass with ShowSelectionMode false gets no SetSelectionMode call on either path.

@@ -140,14 +140,7 @@
             ClearMultiSelectItems();
             SelectedAllItems = false;
 
-            if (ShowSelectionMode)
-            {
-                _selectionModeEnabled = false;
-                foreach (var item in Items)
-                {
-                    item.SetSelectionMode(false);
-                }
-            }
+            TurnOffSelectionMode();
 
             SelectionChanged?.Invoke(this, EventArgs.Empty);
             HideContextMenu();
@@ -288,6 +281,17 @@
 
             // The last item was removed, so selection mode is turned off on all items before the
             // menu is hidden.
+            TurnOffSelectionMode();
+
+            HideContextMenu();
+        }
+
+        /// <summary>
+        /// Resets the flag together with the items, so the two never disagree. Does nothing when
+        /// the subclass does not use selection mode.
+        /// </summary>
+        private void TurnOffSelectionMode()
+        {
             if (ShowSelectionMode)
             {
                 _selectionModeEnabled = false;
@@ -296,8 +300,6 @@
                     item.SetSelectionMode(false);
                 }
             }
-
-            HideContextMenu();
         }
 
         protected virtual async Task SwitchShowItemAction(ContextMenuViewItem<TItem> viewItem)
